The status writer decides when a periodic write is due by comparing wall-clock times. If the system clock is set back, the difference turns negative. Periodic status.json updates then stop until the clock catches up again, and readers see a stale snapshot. Interval timing should not depend on wall-clock adjustments.

The loop in `ExecuteAsync` keeps `lastWrite` as a `DateTimeOffset`. It starts at `DateTimeOffset.MinValue`, and each pass it takes `now` from `_time.GetUtcNow()`. A write happens when the dirty flag was set or when `now - lastWrite >= _options.StatusWriteInterval`. `GetUtcNow()` is wall-clock time, so NTP corrections, manual changes or a VM resume can move it backwards. Take a `StatusWriteInterval` of 10 seconds and a last write at 12:00:00, after which the clock is set back one hour. At 11:00:05 the difference is minus 59 minutes 55 seconds, which is never at least 10 seconds. Only `Changed` events produce writes until the wall clock passes 12:00:10 again. During that hour the file looks stale, even though the agent is running and its GPU and tokens-per-second figures keep changing.

`TimeProvider` already offers a monotonic source through `GetTimestamp()` and `GetElapsedTime(start, end)`. It never runs backwards and works with the same injected `_time`, so tests with a fake time provider still drive it. I keep `lastWrite` as a nullable timestamp. Null takes over the role `MinValue` had, meaning write on the first pass. I could instead clamp negative differences or reset `lastWrite` when `now < lastWrite`, but those only patch the symptom. The elapsed-time API is what this measurement calls for.

The `Interlocked.Exchange` must stay the first operand of the condition, so the flag is still cleared when the interval or the first pass triggers the write. The comment about that ordering remains true. The comment about `MinValue` has to change, because the sentinel is now null. `UpdatedAt` in `Capture` still comes from `GetUtcNow()`. That is right, because readers want a wall-clock stamp, and the interval decision no longer depends on it.

In the example above, the new code measures 5 seconds since the last write at 11:00:05, and the write is due at the 10-second mark as usual. A forward jump no longer causes an early write either. A test should advance a fake provider's timestamp while leaving its UTC time alone, and the reverse, to check that the interval follows only the timestamp.

@@ -159,15 +159,18 @@
         _runtime.Changed += MarkDirty;
         try
         {
-            // MinValue makes the first pass write at once.
-            var lastWrite = DateTimeOffset.MinValue;
+            // Null makes the first pass write at once. The interval is measured with the monotonic
+            // timestamp, so a wall-clock jump backwards cannot suspend the periodic writes.
+            long? lastWrite = null;
             while (!stoppingToken.IsCancellationRequested)
             {
-                var now = _time.GetUtcNow();
+                var now = _time.GetTimestamp();
                 // The Exchange is evaluated first, so the flag is also cleared when only the
                 // interval triggers. A change signalled before the capture is already in that
                 // write.
-                if (Interlocked.Exchange(ref _dirty, 0) == 1 || now - lastWrite >= _options.StatusWriteInterval)
+                if (Interlocked.Exchange(ref _dirty, 0) == 1
+                    || lastWrite is null
+                    || _time.GetElapsedTime(lastWrite.Value, now) >= _options.StatusWriteInterval)
                 {
                     Write(running: true);
                     lastWrite = now;
